The download callback and the prop-update callback each carry their own copy of the loop that turns a reply's PropPack into local props. Any change to the prop fields then has to be made twice and can drift. One shared reading is wanted, with identical results.

SycCallback and Cli2Callback both read the reply's proplength field, fetch the PropPack array and build a list of userProp by taking PropsEquipName into propID and PropsEquipNum into propCnt. The loops match except for the list variable's name and the order in which the length is read and the list is created. Those reads have no effect on each other, so the order does not matter. The score loops look similar, but the download marks sycFlag = 1 and ScoreCallback does not, so they are not a clean pair. I leave them alone.

I want one private method that takes the ActionResult and returns the list. SycCallback passes its result into SaveServerData, and Cli2Callback passes it straight to JMFUtils.propDataMgr.SetSaveData inside its existing updateflag/feedbackFlag check. The method reads exactly the same field names, so nothing sent or stored changes. I considered factoring out the repeated offline fallback instead. That pattern appears in many more places, and NetErrorBack orders it differently, so the prop reader is the more contained change.

In SycCallback the m_reader local is declared in the prop section and reused for cardPack and ScorePack. Once the prop loop goes, the declaration has to move down to the cardPack fetch. The card and score loops are otherwise unaffected. The comment about loops running up to proplength, cardlength and scorelength stays true, and so does the comment in Cli2Callback about when local props are replaced.

As an example, take a reply with proplength 2 and PropPack entries (3, 5) and (7, 1). Today both callbacks build the props (3, 5) then (7, 1), and with the shared method they build the same list in the same order. With proplength 0, both produce an empty list without indexing PropPack, before and after. If PropPack is shorter than proplength, indexing fails exactly as it does now. A test should feed both callbacks such replies and check that the saved props match item for item.

@@ -350,20 +350,12 @@
 
             // The loops run up to the reply's proplength, cardlength and scorelength fields, so
             // each pack array must hold at least that many entries.
-            int proplength = actionResult.Get<int>("proplength");
-            System.Collections.Generic.List<userProp> userPropLst = new System.Collections.Generic.List<userProp>();
-            ActionResult[] m_reader;
-            m_reader = actionResult.Get<ActionResult[]>("PropPack");
-            for (int i = 0; i < proplength; i++)
-            { //同步道具
-                userProp userProp = new userProp();
-                userProp.propID = m_reader[i].Get<int>("PropsEquipName");
-                userProp.propCnt = m_reader[i].Get<int>("PropsEquipNum");
-                userPropLst.Add(userProp);
-            }
+            //同步道具
+            System.Collections.Generic.List<userProp> userPropLst = ReadPropPack(actionResult);
 
             int cardLength = actionResult.Get<int>("cardlength");
             System.Collections.Generic.List<userCard> userCardLst = new System.Collections.Generic.List<userCard>();
+            ActionResult[] m_reader;
             m_reader = actionResult.Get<ActionResult[]>("cardPack");
             for (int i = 0; i < cardLength; i++)
             { //同步卡牌
@@ -435,24 +427,32 @@
             // are both 0.
             if (actionResult.Get<int>("updateflag") == 0 && actionResult.Get<int>("feedbackFlag") == 0)
             {
-                System.Collections.Generic.List<userProp> propData = new System.Collections.Generic.List<userProp>();
-                int proplength = actionResult.Get<int>("proplength");
-                ActionResult[] m_reader;
-                m_reader = actionResult.Get<ActionResult[]>("PropPack");
-                for (int i = 0; i < proplength; i++)
-                {
-                    userProp userProp = new userProp();
-                    userProp.propID = m_reader[i].Get<int>("PropsEquipName");
-                    userProp.propCnt = m_reader[i].Get<int>("PropsEquipNum");
-                    propData.Add(userProp);
-                }
-                JMFUtils.propDataMgr.SetSaveData(propData);
-            }
-        }
-        else
-        {
-
-        }
+                JMFUtils.propDataMgr.SetSaveData(ReadPropPack(actionResult));
+            }
+        }
+        else
+        {
+
+        }
+    }
+
+    /// <summary>
+    /// Builds the prop list from a reply's PropPack, reading as many entries as its proplength
+    /// field gives.
+    /// </summary>
+    private System.Collections.Generic.List<userProp> ReadPropPack(ActionResult actionResult) {
+        System.Collections.Generic.List<userProp> propData = new System.Collections.Generic.List<userProp>();
+        int proplength = actionResult.Get<int>("proplength");
+        ActionResult[] m_reader;
+        m_reader = actionResult.Get<ActionResult[]>("PropPack");
+        for (int i = 0; i < proplength; i++)
+        {
+            userProp userProp = new userProp();
+            userProp.propID = m_reader[i].Get<int>("PropsEquipName");
+            userProp.propCnt = m_reader[i].Get<int>("PropsEquipNum");
+            propData.Add(userProp);
+        }
+        return propData;
     }
 
     /// <summary>
